Some achievements come in steps, such as spankoTrimmKiller and spankoTrimmKiller2, but the localized texts cannot say which step the player is on. Only [endValue] and [levelIndex] are filled in, and only in descriptions; a title shows any placeholder raw.

Let title and description both use [step] and [stepCount], giving the entry's position in its series and how many steps this build has. An achievement without follow-ups counts as 1 of 1. Titles should also accept [endValue] and [levelIndex]. Texts without placeholders must read as before, and identifiers must stay unchanged.

What setText does today is small. For each entry it fetches a title and a description from the achievment section, then runs two Replace calls on the description, one for [endValue] and one for [levelIndex]. The title is stored as it arrives, so a translator who writes a placeholder there gets the bracketed word on screen.

The gap matters most for entries that continue an earlier one. spankoTrimmKiller2 is the same kind of task as spankoTrimmKiller with a target of 25, and its imageId points at the earlier entry's picture. A player looking at it sees a familiar image and has only the wording to tell the steps apart. The text can carry a hand-written number, but it cannot carry a total that is right for every build.

The total is the awkward part, because spankoTrimmKiller2 is defined only when Preferences.instance.isChineseBuild is false. A translated "of 3" is therefore wrong wherever the follow-ups are left out. The number has to come from the table as it is filled at run time, and setText already walks that table, so this is the natural place to work it out.

The first question is how to know that two entries belong together. imageId looks tempting, since spankoTrimmKiller2 names its predecessor there. It is about pictures, though, and enemyDestroyer2 is a plain second step of enemyDestroyer that sets no imageId. Grouping by image would miss it, and giving it an imageId just to group it would probably change the picture the player sees.

A dedicated field on cAchievement would be the most explicit answer, but that class lives elsewhere, and every follow-up block would have to fill the field in. The identifiers already carry the information: a follow-up is named as the first entry's identifier plus a number. I rely on that convention and write it down in the summary of createDefinition, so that whoever adds the next definition knows the name has a meaning.

The rule needs to be strict enough not to group by accident. splitIdentifier strips the trailing digits and accepts the rest as a series only if the number parses, is greater than 1, and the remaining name is itself a key in achievements. Anything else is a series of its own with number 1. An identifier that merely happens to end in digits, with no matching first entry, therefore stays alone and reads 1 of 1.

Next is what [step] should show. Printing the number from the identifier is simplest, but if a build left out the second entry and kept the third, the text would read 3 of 2. I sort the numbers that are present and use the position instead. For spankoTrimmKiller2 in a build with all three entries the sorted numbers are 1, 2 and 3, so it is at position 2 of 3. Sorting also means the result does not lean on the enumeration order of a Dictionary, which is not guaranteed.

Take a title of "Trimm [step]/[stepCount]" for spankoTrimmKiller2. Under the present lines the player reads exactly that, brackets included, because the title is never touched. Under the new lines it becomes "Trimm 2/3". A description "Beat [endValue], step [step]" becomes "Beat 25, step [step]" today and "Beat 25, step 2" afterwards.

For the build without follow-ups, the first entry's list holds only the number 1, so the same wording gives "Trimm 1/1". That is correct, if a little plain. Hiding the counter for single entries would need conditional text, which goes beyond simple substitution, so I leave that choice to whoever writes the texts. Entries that never had a follow-up give the same 1 and 1 if their text asks for it.

Once the title needs substitution too, keeping two sets of Replace calls would invite them to drift apart, so one helper, fillPlaceholders, handles all four placeholders for both strings. The side effect is that [endValue] and [levelIndex] now work in titles as well. That is a visible change only for a title that already contains one of those words, and there it turns a raw placeholder into a number. The closing bracket keeps [step] from matching inside [stepCount], so the order of the replacements does not matter.

One difference needs care. Today a null title would simply be stored, while calling Replace on it would throw. I do not know from here whether getText can return null for a missing key; it probably returns some string, but that still has to be checked. The helper hands an empty or null text straight back, so the title cannot start failing where it did not before.

I build the series inside setText and keep no static copy. AchievementManager calls setText directly as well as going through createAchievements, and a stored grouping could fall behind the table if entries ever changed between those calls. Collecting it takes one pass over a few dozen entries at start-up and on a language change, which is not a cost worth a cache. It also explains why setText belongs last in createAchievements: it needs the finished set of entries, and I extend the comment there to say so.

Nothing else has to move. The identifiers keep their spelling, so lookups such as the one for enemyDestroyer in EnemyTests keep finding the same entry, and setText keeps its signature for AchievementManager. Existing texts without the new words pass through the same two replacements as before. The placeholders only become visible once the language data uses them, which is separate work on the texts.

A test should pin down the visible outcome. With a text that uses both new placeholders, spankoTrimmKiller2 should read 2 and 3 in the full build, enemyDestroyer2 should read 2 despite having no imageId, and an entry without follow-ups should read 1 and 1. With isChineseBuild set, spankoTrimmKiller should read 1 and 1. I would also check that a description with only [endValue] still gives 25 for mushRoomCollector, and that calling setText twice gives the same strings, since each call starts again from the raw text.

@@ -23,7 +23,8 @@
 	/// <summary>
 	/// Order matters. endValue must exist before loadData assigns curValue, because the setter
 	/// clamps to it; with endValue still 0, every restored counter would become 0. setText runs
-	/// last because it substitutes endValue and levelIndex.
+	/// last because it substitutes endValue and levelIndex, and because it numbers the steps of
+	/// each series from the entries that this build has added.
 	/// </summary>
 	public static void createAchievements()
 	{
@@ -41,6 +42,8 @@
 	/// with condition true passes at level end unless the condition is cleared.
 	/// allowCompletionIfNotActive accepts progress while the entry is inactive. doSound false
 	/// silences the per-count sound.
+	/// A follow-up to an entry takes that entry's identifier plus a number from 2 up. setText
+	/// relies on this naming to fill [step] and [stepCount].
 	/// </summary>
 	static void createDefinition()
 	{
@@ -147,6 +150,8 @@
         if(!Preferences.instance.isChineseBuild)
         {
     		ach = new cAchievement();
+    		// Later step of spankoTrimmKiller. A build that skips this block has one step fewer, and
+    		// [stepCount] follows, because only the entries present are counted.
     		ach.identifier = "spankoTrimmKiller2";
     		ach.award = AwardManager.instance.getAward("medCoinAward");
             ach.endValue = 25;
@@ -340,6 +345,7 @@
     		achievements.Add(ach.identifier, ach);
     		//==========================================================
     		ach = new cAchievement();
+    		// Sets no imageId; the identifier alone makes it a later step of enemyDestroyer.
     		ach.identifier = "enemyDestroyer2";
     		ach.award = AwardManager.instance.getAward("bigCoinAward");
             ach.endValue = 24;
@@ -447,21 +453,99 @@
 	}
 
 	/// <summary>
-	/// Fills title and description from the achievment text section, then replaces the [endValue]
-	/// and [levelIndex] placeholders with the entry's numbers, for example 25 for
-	/// mushRoomCollector. An unbound entry shows -1 for [levelIndex]. This runs again on every
-	/// language change through initValues.
+	/// Fills title and description from the achievment text section, then replaces the placeholders
+	/// in both. [endValue] and [levelIndex] become the entry's numbers, for example 25 for
+	/// mushRoomCollector; an unbound entry shows -1 for [levelIndex]. [step] and [stepCount] become
+	/// the entry's place in its series and the length of that series, for example 2 and 3 for
+	/// spankoTrimmKiller2 when all three entries are defined; an entry without follow-ups shows 1
+	/// and 1. This runs again on every language change through initValues.
 	/// </summary>
 	public static void setText()
 	{
 	    int langID = langManager.getLangID();
         langID = 0; 
+        Dictionary<string, List<int>> series = collectSeries();
         foreach(cAchievement ach in achievements.Values)
         {
-            ach.title = langManager.instance.getText("achievment", ach.identifier, "title");
-            ach.description = langManager.instance.getText("achievment", ach.identifier, "description");
-            ach.description = ach.description.Replace("[endValue]",ach.endValue.ToString());
-            ach.description = ach.description.Replace("[levelIndex]",ach.levelIndex.ToString());
-        }
+            string seriesId;
+            int number = splitIdentifier(ach.identifier, out seriesId);
+            List<int> numbers = series[seriesId];
+            // The position, not the number itself, so a step missing from this build leaves no gap.
+            int step = numbers.IndexOf(number) + 1;
+
+            string title = langManager.instance.getText("achievment", ach.identifier, "title");
+            string description = langManager.instance.getText("achievment", ach.identifier, "description");
+            ach.title = fillPlaceholders(title, ach, step, numbers.Count);
+            ach.description = fillPlaceholders(description, ach, step, numbers.Count);
+        }
+	}
+
+	/// <summary>
+	/// Replaces every placeholder in one localized text. An empty or missing text is returned as
+	/// it is.
+	/// </summary>
+	static string fillPlaceholders(string text, cAchievement ach, int step, int stepCount)
+	{
+		if(string.IsNullOrEmpty(text))
+		{
+			return text;
+		}
+		
+		text = text.Replace("[endValue]",ach.endValue.ToString());
+		text = text.Replace("[levelIndex]",ach.levelIndex.ToString());
+		text = text.Replace("[step]",step.ToString());
+		text = text.Replace("[stepCount]",stepCount.ToString());
+		return text;
+	}
+
+	/// <summary>
+	/// Groups the defined entries by series and returns the sorted step numbers of each, keyed by
+	/// the identifier of the first entry.
+	/// </summary>
+	static Dictionary<string, List<int>> collectSeries()
+	{
+		Dictionary<string, List<int>> series = new Dictionary<string, List<int>>();
+		
+		foreach(cAchievement ach in achievements.Values)
+		{
+			string seriesId;
+			int number = splitIdentifier(ach.identifier, out seriesId);
+			if(!series.ContainsKey(seriesId))
+			{
+				series.Add(seriesId, new List<int>());
+			}
+			series[seriesId].Add(number);
+		}
+		
+		foreach(List<int> numbers in series.Values)
+		{
+			numbers.Sort();
+		}
+		return series;
+	}
+
+	/// <summary>
+	/// Splits an identifier into its series and its number within it. The trailing number counts
+	/// only from 2 up and only if the name before it is a defined entry; any other identifier is
+	/// number 1 of its own series.
+	/// </summary>
+	static int splitIdentifier(string achId, out string seriesId)
+	{
+		int digitStart = achId.Length;
+		while(digitStart > 0 && char.IsDigit(achId[digitStart - 1]))
+		{
+			digitStart--;
+		}
+		
+		string baseId = achId.Substring(0, digitStart);
+		int number;
+		if(int.TryParse(achId.Substring(digitStart), out number) && number > 1 && achievements.ContainsKey(baseId))
+		{
+			seriesId = baseId;
+			return number;
+		}
+		
+		seriesId = achId;
+		return 1;
 	}
 }
